The lobby phones test screen only shows its device rows once the prefab has been created, so the first Create always hands over an empty device set. Trying a lobby that opens with devices already connected takes a create, fill, destroy, create detour. Make the rows usable at any time, with or without phones on screen, so a starting set can be prepared and changed before Create. Also offer one click that stores every row with text in it and one that removes every stored row. Single-row + and - should behave as now while phones exist.

The screen has two states, split on whether lobbyPhones is null. In the null state OnGUI draws a Create button and nothing else for devices. The text rows sit in the else branch, next to Destroy, so they only appear once the phones have been instantiated and Init has already run. Since + and - are the only controls on this screen that change the devices dictionary, it is necessarily empty the first time Create is pressed.

That leaves an important case awkward to reach. Init takes the dictionary itself, which suggests that the phones are meant to cope with devices that are present from the start, probably by showing them straight away. To exercise that path today I have to create the phones, press + on some rows, destroy the phones and create them again. After Destroy the stored entries survive but the rows vanish, so I can no longer adjust the set without creating the phones first.

The cause is a coupling rather than a missing concept. The row code does two jobs under each button: it edits the dictionary and it tells lobbyPhones about it. The second job needs live phones, and that is why the whole row is kept behind the null check. The dictionary half has no such need. If I separate the two, only the call to ShowDevice or HideDevice has to depend on the phones being there.

So I put each pair of actions in a small method. StoreDevice writes a new DeviceHolder under the slot index and then calls ShowDevice if lobbyPhones is not null. RemoveDevice removes the key and then calls HideDevice under the same condition. The order of dictionary first and phones second stays as it is, which matters because the phones were given the same dictionary instance and may look into it. The present ContainsKey branch in the + handler goes away: the indexer setter both adds and replaces, so Add was only ever a second spelling of the same result.

An alternative is to keep the rows where they are and add a separate setup panel for the null state. That would mean two sets of text fields over the same deviceInfo array and two meanings for +, which is more to keep in step for no gain. Replaying the dictionary by calling ShowDevice for every entry after Create is also wrong for this purpose, because it would hide whatever Init does with a filled dictionary, and that is exactly the thing worth looking at.

Moving the rows out of the else branch touches a GUILayout rule: the controls drawn while handling a click should match the ones counted in the layout pass before it. Pressing Create makes lobbyPhones non-null in the middle of an OnGUI call. With the new arrangement both states draw one button, Create or Destroy, followed by the same block, so the structure is identical either way. The rows must therefore not be wrapped in a second null check after the Create button, as that could change the control count halfway through the click.

Preparing a set row by row is still a little tedious, so I add a line above the rows with + all and - all. The first skips rows whose text is empty; otherwise one click would always fill every slot and a partly filled lobby could not be set up that way. The single + keeps accepting empty text, as it does now. The second only removes slots that are in the dictionary, so the phones are not asked to hide slots that hold no stored device. The single - still calls HideDevice even for an empty slot when phones exist, because that can be a useful thing to poke at on a test screen.

Take a fresh screen where slot 0 should be "A" and slot 2 should be "B". Under the present lines there is nowhere to type them, and Create calls Init with 0 entries. Under the new lines I type both, press + all, and the dictionary holds keys 0 and 2; Create then passes those 2 entries to Init. As a second case, phones exist, slot 1 is stored from "A", and its text is changed to "B". Pressing + replaces the holder with one built from "B" and calls ShowDevice with index 1, both before and after.

Destroy needs some care too. Unity removes the object at the end of the frame, so lobbyPhones still compares as non-null for the rest of that call, and the rows drawn below only react to their own buttons. From then on the overloaded null comparison reports it as gone, and the two methods fall back to editing the dictionary alone. The comments on the file and on the devices field describe the old order of events, so they have to change as well.

A check by hand should cover these points: rows tint after + with no phones present, the prepared set reaches Init, - works after Destroy and before the next Create, + all leaves blank rows unstored, and - all empties every stored row. How the phones draw a set they receive through Init still has to be checked on screen, and this change makes that quick.

@@ -1,9 +1,10 @@
 /*
  * Unity test screen for the lobby phones prefab. Until one exists, OnGUI offers Create, which
  * instantiates the prefab and calls Init with the shared devices dictionary and languages.
- * Afterward it shows Destroy and one text row per deviceInfo slot. A row's + builds a DeviceHolder
- * from the typed text, stores it under the slot index and shows it, while - removes the entry and
- * hides it. Escape quits.
+ * Afterward it offers Destroy. The text rows, one per deviceInfo slot, are there either way. A row's
+ * + builds a DeviceHolder from the typed text and stores it under the slot index, and - removes the
+ * entry. Phones that exist are told to show or hide it. + all stores every row that has text, and
+ * - all removes every stored row. Escape quits.
  */
 using System.Collections.Generic;
 using PribeLor.SmartTvLobby.AnimEvent;
@@ -22,7 +23,7 @@
 	public float guiWidth = 300;
 	public string[] deviceInfo = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
 	/// <summary>
-	/// The same instance goes to Init, and + and - edit it after that.
+	/// The same instance goes to Init, and + and - edit it both before and after that.
 	/// </summary>
 	private Dictionary<int, DeviceHolder> devices = new Dictionary<int, DeviceHolder>();
 
@@ -33,6 +34,21 @@
 			Debug.Log("Quit");
 			Application.Quit();
 		}
+	}
+
+	// Without phones only the dictionary changes, and the next Create passes it to Init.
+	private void StoreDevice(int idx)
+	{
+		devices[idx] = new DeviceHolder(deviceInfo[idx]);
+		if( lobbyPhones != null )
+			lobbyPhones.ShowDevice(idx, devices[idx]);
+	}
+
+	private void RemoveDevice(int idx)
+	{
+		devices.Remove(idx);
+		if( lobbyPhones != null )
+			lobbyPhones.HideDevice(idx);
 	}
 
 	private void OnGUI()
@@ -52,14 +68,15 @@
 		{
 			if( GUILayout.Button("Destroy", GUILayout.Width(guiWidth)) )
 				Destroy(lobbyPhones.gameObject);
+		}
 
-			GUILayout.BeginVertical();
-			for( int i = 0; i < deviceInfo.Length; ++i)
-			{
-				DeviceInfoField(i);
-			}
-			GUILayout.EndVertical();
+		GUILayout.BeginVertical();
+		AllDevicesField();
+		for( int i = 0; i < deviceInfo.Length; ++i)
+		{
+			DeviceInfoField(i);
 		}
+		GUILayout.EndVertical();
 	}
 
 	private void DeviceInfoField(int idx)
@@ -72,20 +89,30 @@
 		deviceInfo[idx] = GUILayout.TextField(deviceInfo[idx], GUILayout.Width(250));
 		if( GUILayout.Button("+") )
 		{
-			// The indexer replaces an existing holder, because Add would throw on a duplicate key.
-			if( devices.ContainsKey(idx) )
-				devices[idx] = new DeviceHolder(deviceInfo[idx]);
-			else
-				devices.Add(idx, new DeviceHolder( deviceInfo[idx] ));
-
-			lobbyPhones.ShowDevice(idx, devices[idx]);
+			StoreDevice(idx);
 		}
 		if( GUILayout.Button("-") )
 		{
-			devices.Remove(idx);
-			lobbyPhones.HideDevice(idx);
+			RemoveDevice(idx);
 		}
 		GUILayout.EndHorizontal();
 		GUI.color = Color.white;
 	}
+
+	private void AllDevicesField()
+	{
+		GUILayout.BeginHorizontal(GUILayout.Width(guiWidth));
+		bool storeAll = GUILayout.Button("+ all");
+		bool removeAll = GUILayout.Button("- all");
+		GUILayout.EndHorizontal();
+
+		for( int i = 0; i < deviceInfo.Length; ++i)
+		{
+			// Empty rows are skipped, so that one click can set up a partly filled lobby.
+			if( storeAll && !string.IsNullOrEmpty(deviceInfo[i]) )
+				StoreDevice(i);
+			if( removeAll && devices.ContainsKey(i) )
+				RemoveDevice(i);
+		}
+	}
 }
